Reading a buffered message whose "type" or "settingsType" is missing or unrecognized always yields an UnknownTypeMessage. Code that needs every message to be understood gets no failure from the read and has to check the resulting class itself, without being told which key was at fault.

Let whoever attaches the converter opt in to rejecting such messages. Rejection should be a JsonSerializationException that names the offending key and, when the key is present, its value. Without opting in, reading must behave exactly as it does today, including for the converter already attached to BufferMessage.

Today the converter has two fallback points. The outer switch ends in a default that reads the object as UnknownTypeMessage, and the inner switch on settingsType has a default doing the same, with a comment saying such a message is kept rather than rejected. That leniency is deliberate and sensible for a buffer that may hold messages from a newer sender. The gap is that it is the only behaviour on offer, and both fallbacks collapse into the same class with no hint of which key led there.

The choice belongs to the converter, because only it knows whether a discriminator matched. A caller can test for UnknownTypeMessage afterwards, but then has to look at the keys again to tell an unknown type from an unknown settingsType. So I want a boolean given at construction, held in a readonly field and consulted at the two fallback points. Changing the fallback outright would be simpler, but it would turn messages that load now into exceptions for everyone.

Compatibility hinges on how the converter gets created. BufferMessage carries the converter through an attribute that passes only the type, so Json.NET builds it with a parameterless constructor. The class has just the implicit one now, and declaring a constructor with an argument would remove it. A single constructor with an optional parameter is no substitute, since Json.NET looks for a constructor that really takes no arguments. I therefore declare both, and the parameterless one chains to the other with false, which keeps the existing attachment lenient.

The way to opt in follows from Json.NET's precedence rules. A converter attribute on a class wins over the serializer's Converters collection, so putting a rejecting instance in that collection would not affect BufferMessage. An attribute on a member wins over the one on the class, and it accepts constructor arguments, so a property of type BufferMessage can carry the converter with true as its argument. That is worth stating in the constructor's documentation, because adding it to the settings is the first thing many people would try and it would silently do nothing.

Both fallbacks go through one small helper that receives the name of the key that failed to match. When rejection is on, it throws a JsonSerializationException, the type Json.NET callers already expect for content that parses but cannot be mapped. Otherwise it makes the same UnknownTypeMessage read as before. It distinguishes an absent key from one with a value nobody claims, since the first suggests a malformed message and the second a newer kind of message.

Take {"type":"settings","settingsType":"volume"}, assuming no settings subclass claims "volume". Now it comes back as an UnknownTypeMessage, and a lenient converter will still return that. A rejecting one will throw with the text: Buffer message has unrecognized "settingsType" value "volume". For {"text":"hi"} the present result is again an UnknownTypeMessage, while the rejecting converter will say: Buffer message has no "type" key. A settings message lacking settingsType gets the equivalent message about that second key, so the outer type is not blamed when it was recognized.

One edge is a key that is present but holds a JSON null. The indexer returns a token for it rather than a null reference, so it counts as present and is reported as an unrecognized value with empty text. I am content with that, since the key really is there. The throw also happens before ReadMessage is entered, so the CanRead flag is never switched off on that path and the same converter instance can go on to read the next message.

Tests should pin the lenient default first: a converter built without arguments returns UnknownTypeMessage for an unknown type, a missing type, and an unknown settingsType. The same three inputs through a rejecting converter should throw, with the right key in each message. A recognized message should still load through the rejecting converter, and ideally also right after a rejection. The file header and the comment above the inner default both promise that unknown messages are always kept, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads buffered messages back from JSON by loading a JObject, switching on its "type" key and,
  * for "settings", on "settingsType", then deserializing into the matching subclass. Unrecognized
- * or missing keys yield an UnknownTypeMessage instead of an exception. The CanRead and CanWrite
+ * or missing keys yield an UnknownTypeMessage instead of an exception, unless the converter was
+ * constructed to reject them. The CanRead and CanWrite
  * flags are switched off around the nested calls, so reading or writing through the same
  * serializer uses Json.NET's default handling instead of re-entering this converter.
  */
@@ -37,6 +38,25 @@
     {
         private bool _canRead = true;
         private bool _canWrite = true;
+        private readonly bool _rejectUnknown;
+
+        /// <summary>
+        /// Creates a converter that reads unrecognized messages as UnknownTypeMessage. Json.NET
+        /// needs this constructor when the converter attribute is given no arguments.
+        /// </summary>
+        public MessageConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can reject unrecognized messages. To opt in, pass true as the
+        /// converter argument of a JsonConverter attribute on a member; the attribute on
+        /// BufferMessage takes precedence over converters added to the serializer settings.
+        /// </summary>
+        public MessageConverter(bool rejectUnknown)
+        {
+            _rejectUnknown = rejectUnknown;
+        }
 
         public override BufferMessage ReadJson(JsonReader reader, Type objectType, BufferMessage existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -90,10 +110,10 @@
 
                         case ManDownPreAlarmSettingsBufferMessage.SettingJsonType:
                             return ReadMessage<ManDownPreAlarmSettingsBufferMessage>(json, serializer);
-                        // A settings message with an unknown or missing settingsType is kept as an
-                        // UnknownTypeMessage rather than rejected.
+                        // A settings message with an unknown or missing settingsType is treated
+                        // like one with an unknown type.
                         default:
-                            return ReadMessage<UnknownTypeMessage>(json, serializer);
+                            return ReadUnknownMessage(json, "settingsType", serializer);
                     }
 
                 case PlacesBufferMessage.JsonType:
@@ -106,8 +126,22 @@
                     return ReadMessage<LogoutBufferMessage>(json, serializer);
 
                 default:
-                    return ReadMessage<UnknownTypeMessage>(json, serializer);
+                    return ReadUnknownMessage(json, "type", serializer);
             }
+        }
+
+        // The key is the discriminator that matched no known message.
+        private BufferMessage ReadUnknownMessage(JObject json, string key, JsonSerializer serializer)
+        {
+            if (_rejectUnknown)
+            {
+                var value = json[key];
+                throw new JsonSerializationException(value == null
+                    ? $"Buffer message has no \"{key}\" key."
+                    : $"Buffer message has unrecognized \"{key}\" value \"{value}\".");
+            }
+
+            return ReadMessage<UnknownTypeMessage>(json, serializer);
         }
 
         private R ReadMessage<R>(JObject json, JsonSerializer serializer) where R : BufferMessage
